The lookup and the delete for M_ConstructionPackageCorrectionConditions each spell out the same five-value combination filter. If one is changed without the other, they would address different rows. State that filter once for both, keeping the SQL and results exactly as they are.

The statement that reads a combination and the one that starts with DELETE FROM both append the same five conditions: year, month, revision, orderer category and standard category, character for character. Nothing ties the two copies together. If the combination ever gains a value or a column is renamed, someone has to remember both places, and a delete that misses a condition would remove more rows than intended.

I want the five conditions in one private constant, CombinationCondition, which both statements append. A constant fits because the text is fixed: it holds only column names and placeholders, never values, so binding by name stays as it is. A helper method that takes the StringBuilder would also work, but it adds a call where a plain string is enough. I could go further and share the parameter objects too, but the delete also filters on ConstructionPackageCode, so the two objects differ and merging them would blur that difference. The constant starts with a space and the word WHERE, because each statement appends it directly after the table name.

The delete must keep its sixth condition, AND ConstructionPackageCode = @ConstructionPackageCode, right after the shared part. Without it, the statement would clear every package in the combination. The lookup must stay without it, as its comment says that the result covers every package. The placeholder names must not change either, since the parameters are matched to them by name.

Take year "2020", month "04", revision 1 and package code "A01". Today the delete text runs from DELETE FROM through the five conditions to the package code condition, and only the rows of "A01" in that combination match. With the constant, the concatenated text is identical, so the same rows match. For the same combination the lookup still ends at the standard category condition and returns the rows of "A01" along with those of any other package. A test should pin down both: with two packages stored in one combination, the lookup returns both, and deleting one leaves the other.

@@ -23,6 +23,16 @@
 	/// <seealso cref="Privizo.MariaDB.Dao.Bases.BaseDao" />
 	public class ConstructionPackageCorrectionConditionDao : BaseDao
 	{
+		/// <summary>
+		/// 工事パッケージの組み合わせ（年度・月・版数・発注者区分・基準区分）で絞り込むWHERE句
+		/// </summary>
+		private const string CombinationCondition =
+			" WHERE ConstructionPackageYear = @ConstructionPackageYear" +
+			" AND ConstructionPackageMonth = @ConstructionPackageMonth" +
+			" AND ConstructionPackageRevision = @ConstructionPackageRevision" +
+			" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode" +
+			" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -63,11 +73,7 @@
 			sql.Append(" FROM M_ConstructionPackageCorrectionConditions");
 			// All five combination values must match, but ConstructionPackageCode is not filtered,
 			// so the result holds the conditions of every package in that combination.
-			sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
-			sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
-			sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
-			sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-			sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+			sql.Append(CombinationCondition);
 
 			// The property names of this anonymous object must match the @ placeholders, because
 			// Dapper binds parameters by name.
@@ -217,11 +223,7 @@
 			// Removes every condition of one package in the given combination, whatever its
 			// sequence number.
 			sql.Append("DELETE FROM M_ConstructionPackageCorrectionConditions");
-			sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
-			sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
-			sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
-			sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-			sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+			sql.Append(CombinationCondition);
 			sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
 
 			var param = new
